An item template whose root is a view cell, a common shape in templates carried over from list views, makes the drop-down fail as soon as the selected item has to be drawn, because only templates that produce a plain view are accepted there. Such templates should work for the selected item, whether supplied directly or through a template selector: the cell's view appears on the selected-item background, and a height set on the cell is respected. Other templates must behave as today.

The selected-item template is built from the user's own ItemTemplate, so whatever shape that template has also arrives here. Both routes, the plain template and the one picked by a selector, do the same thing with it: they call CreateContent, cast the result to View and hand it to CreateWrapper, which puts it in a Grid bound to DropDownSelectedItemBackgroundColor. The comment beside the first cast admits the limit: content such as a cell throws. A ViewCell is not a View, although it holds one, and that held view is exactly what the grid needs.

I want to take the view out of the cell rather than ask users to rewrite their templates. The cast is written twice, so teaching each one about cells separately would leave two copies of the rule to keep in step. Instead, one helper turns an inner template into a wrapping template, and both routes use it. CreateWrapper then receives the raw content and decides what to do with it. The selector route keeps its lookup and still stores one wrapper per inner template; only the way that wrapper is built changes.

The delicate part is ownership. The view is already a child of the cell, and an element has a single parent, so putting it straight into the grid would leave two elements claiming it. I therefore clear the cell's View first and add the view to the grid afterwards. At that point the template has only just been instantiated, so the item is probably not assigned yet; once the grid receives its binding context, the moved view inherits it like any other child.

Take a template that returns a ViewCell with Height 60 around a Label. Under the present lines the cast to View throws InvalidCastException, and no grid is produced. Under the new lines the result is a Grid with HeightRequest 60, the bound background and the Label as its only child. If the same cell leaves Height alone, the value is -1, the greater-than-zero test fails, and the grid sizes to its content. A template that returns a bare Label takes the other branch and gives a grid with that Label inside, as it does now.

A ViewCell with no View set is legal, so I let it produce an empty grid that still carries the selected color instead of adding nothing-content to the children. Cells of other kinds, a TextCell for instance, hold no view to lift out, and they keep failing with the same InvalidCastException; inventing a rendering for them would be a separate decision. Only the view and a height present on the cell at creation are carried over. Context actions, the cell's enabled state and bindings placed on the cell itself do not follow, because the cell is no longer part of the row.

Tests should cover the ViewCell case through both routes, checking that the grid holds the same view instance, that the cell's View is null afterwards, and that the height is copied when it is 60 and left unset when it is -1. One more should assign a binding context to the grid and confirm that a bound Label from the cell picks it up. A plain view and a TextCell are worth pinning as well, since those two outcomes are meant to stay put.

@@ -14,19 +14,39 @@
             if(selector != null) {
                 return new DropDownSelectedItemTemplateWrapper(selector, appearanceContext);
             } else {
-                // The template's content must be a View. The cast throws for other content, such
-                // as a cell.
-                return new DataTemplate(() => CreateWrapper((View)dataTemplate.CreateContent(), appearanceContext));
+                return WrapTemplate(dataTemplate, appearanceContext);
             }
         }
-        static Grid CreateWrapper(View customView, DropDownItemsAppearanceContext appearanceContext) {
+        static DataTemplate WrapTemplate(DataTemplate innerTemplate, DropDownItemsAppearanceContext appearanceContext) {
+            return new DataTemplate(() => CreateWrapper(innerTemplate.CreateContent(), appearanceContext));
+        }
+        static Grid CreateWrapper(object content, DropDownItemsAppearanceContext appearanceContext) {
             var grid = new Grid();
             // Binds by property name to the context object, so the grid follows later color
             // changes only if the context raises property-change notifications.
             var binding = new Binding(nameof(appearanceContext.DropDownSelectedItemBackgroundColor), source: appearanceContext);
             grid.SetBinding(VisualElement.BackgroundColorProperty, binding);
-            grid.Children.Add(customView);
+            var cell = content as ViewCell;
+            if(cell != null) {
+                MoveCellContent(cell, grid);
+            } else {
+                // Any other content must be a View. The cast throws for the remaining cell types.
+                grid.Children.Add((View)content);
+            }
             return grid;
+        }
+        static void MoveCellContent(ViewCell cell, Grid grid) {
+            // The height is -1 when the cell does not set it. The grid then sizes to its content.
+            if(cell.Height > 0) {
+                grid.HeightRequest = cell.Height;
+            }
+            var cellView = cell.View;
+            if(cellView != null) {
+                // An element has a single parent, so the cell releases the view before the grid
+                // takes it.
+                cell.View = null;
+                grid.Children.Add(cellView);
+            }
         }
         public DropDownSelectedItemTemplateWrapper(DataTemplateSelector customTemplateSelector, DropDownItemsAppearanceContext appearanceContext) {
             this.CustomTemplateSelector = customTemplateSelector;
@@ -43,10 +63,7 @@
             // One wrapping template per inner template, so items sharing a template share the wrapper.
             var innerTemplate = CustomTemplateSelector.SelectTemplate(item, container);
             if(!wrappedTemplates.TryGetValue(innerTemplate, out var wrapped)) {
-                wrapped = new DataTemplate(() => CreateWrapper(
-                    (View)innerTemplate.CreateContent(),
-                    AppearanceContext
-                ));
+                wrapped = WrapTemplate(innerTemplate, AppearanceContext);
                 wrappedTemplates[innerTemplate] = wrapped;
             }
             return wrapped;
